The updates page handles failure badly. If the check for updates throws, the administrator loses the whole page. The same happens when an update has no link, or when the check-again box is ticked and the lag time setting is missing or not a number. A failed save also leaves the new date in memory only. With no support address configured, relative links point at our own server.

The page should stay usable and state what went wrong in each case. After a failed save, the previous date should stand and the box should match it.

The page does two things that can fail for reasons outside its control: it asks the updater to load the available updates, and it stores a new next-check date when the box changes. Neither has any error handling today, so an exception from either one escapes the page. The administrator then gets a generic server error on the very screen that is meant to explain the state of updates.

The first weak spot is the call to CheckAndLoadUpdates. It runs while the page is first being built, before any of the list markup exists, so a failure there takes everything else down, including the check-again box, which works without the list. I want that failure caught right at the call. The label that normally holds the list then shows a short headline and the exception's message, and the method stops there. It must not fall through to reading Updates.Count, because after a failed load that collection could be empty or stale, and "No updates available" would be a false reassurance.

I also disable btnUpdate in that case. The branch for an empty list probably does the same already, and offering to apply updates when the page does not know what they are makes no sense. The try covers only the load call and not the table building, so a fault in rendering is not misreported as a failed check.

The second weak spot is the link column. The present code calls ToLower on TargetUrl directly, so one update with a null target throws and hides every other update in the list. The sensible outcome is local to the row: the cell says "No link supplied" and the loop carries on. I test for null only. An empty target today produces a link to the support address itself, which is a working link, and I see no reason to take it away.

The same column has a quieter fault. A target of "/kb/1" is joined to the support address from the application settings, and when that setting is absent the join yields just "/kb/1". The browser resolves that against the server hosting this page, where such a document probably does not exist. With the new lines the cell reads "Support address is not configured, target is /kb/1" and no anchor is written. When the setting has a value, the joined address and the anchor markup are the same as now, and a target such as "HTTPS://host/a" still passes through unchanged because the comparison is still made in lower case.

I treat an empty setting value like a missing one, since both give the same misdirected link today. It is conceivable that someone leaves it blank on purpose to serve those pages locally, but nothing in this code suggests that, and the cell still shows the target path, so nothing is lost from view.

The third weak spot is cbCheckAgain_CheckedChanged. Ticking the box runs int.Parse on the lag time setting. With the setting missing, that raises an ArgumentNullException. With a value like "7d" it raises a FormatException whose text does not say which setting is at fault. After the change, "7d" leads to a message that names the setting, says it must be a whole number of days and quotes '7d'; a missing setting is described as missing. A valid "7" still stores a date seven days ahead, and unticking still stores one twenty years ahead.

The order of the last two statements in that handler matters too. MasterNextCheck is assigned first and SaveMasterNextCheck runs second. If the save throws, the running application keeps the new date while storage probably keeps the old one, so the behaviour would flip back at the next restart. I remember the previous date before touching anything and put it back when any step fails. If the save were to write the value and then throw, memory and storage would still disagree until the next successful change; I accept that, because the page cannot tell that case apart.

I considered handling the bad setting and the failed save separately, each with its own message and return. A single try around the computation and the save is simpler, and it also catches a lag so large that AddDays cannot represent the result. The unusable setting therefore throws a ConfigurationErrorsException inside the block, and the one catch does the restoring and the reporting for all three. I don't add new limits on the number: a zero or negative lag is accepted today and continues to be.

After a failure the box must not keep showing what the administrator clicked, because that is no longer what is stored. Page_Load already has the rule that turns a date into a tick: more than ten years ahead means unticked, anything else means ticked. I move that rule into a small method, ShowStoredNextCheck, and call it from both the first load and the failure path, so the two can't drift apart. The comparison becomes "at most ten years ahead" assigned straight to Checked, which is the exact negation of the present condition and gives the same tick for every date. Assigning Checked in the handler does not raise the event again, since the event comes from comparing posted data.

Where to show the save failure needs some thought. lblNewUpdates is the natural place, but on a postback it gets its list back from view state. If I simply prepended the notice in the handler, the notice would be stored along with the list, would still be there after a later successful save, and would pile up with each further failure. So the handler only fills a field, and the text is put in front of the list in the SaveStateComplete event. By then view state has been written, so the notice appears in that one response and the next postback starts from the clean list.

Both notices come from one helper that HTML-encodes its headline and its detail, because the label takes raw markup and an exception message can contain anything. Showing the exception's message is deliberate: without it the administrator would learn that something failed but not what. The cost is that these exceptions no longer reach any application-wide error handler, so if one exists and records them, it will stop seeing these particular failures. Whether that matters still has to be checked.

Tests should pin down the failure paths one at a time. An updater that throws should give a page with the headline, the encoded message, a disabled button and no "No updates available" text. A null target among several updates should leave the other rows intact. A relative target should be plain text without the setting and a link with it. For the box, ticking with "7d" or with no setting, and a save that throws, should each leave MasterNextCheck at its earlier value, return the box to the matching state and show one notice.

The last case worth a test is a sequence: a failed save, followed by a successful one. The second response should show the update list with no leftover notice, which confirms that the text never enters view state. The ordinary paths need coverage as well, since a successful tick or untick and a normal list with full addresses should produce exactly what they produce now.

@@ -29,6 +29,12 @@
         protected Button btnExit;
         protected CheckBox cbCheckAgain;
 
+        /// <summary>
+        /// Markup of the notice for a next-check date that could not be stored during this request,
+        /// or null if there is nothing to report.
+        /// </summary>
+        private string checkAgainError;
+
         #region Event Handlers
 
         private void Page_Load(object sender, EventArgs e)
@@ -52,17 +58,7 @@
             RegisterScripts();
             if (!IsPostBack)
             {
-                // A next-check date more than 10 years ahead counts as "disabled". Unchecking the
-                // box stores now + 20 years, so the box keeps loading unchecked for about the next
-                // decade. Checking it stores a date only a few days ahead, so it loads checked.
-                if (Application.SystemManager.MasterNextCheck > DateTime.Now.AddYears(10))
-                {
-                    cbCheckAgain.Checked = false;
-                }
-                else
-                {
-                    cbCheckAgain.Checked = true;
-                }
+                ShowStoredNextCheck();
                 // Only the first request renders the list. On postbacks the label keeps its text
                 // from view state, if view state is enabled.
                 this.CheckUpdates();
@@ -84,7 +80,18 @@
         {
             // The updater loads its Updates collection here, and the rest of this method reads
             // that collection.
-            Application.PackageManager.Updater.CheckAndLoadUpdates("UP", null, null);
+            try
+            {
+                Application.PackageManager.Updater.CheckAndLoadUpdates("UP", null, null);
+            }
+            catch (Exception ex)
+            {
+                // After a failed check the collection says nothing reliable, so the page reports
+                // the failure instead of a list or "No updates available".
+                btnUpdate.Enabled = false;
+                lblNewUpdates.Text = BuildErrorHtml("The check for updates failed.", ex.Message);
+                return;
+            }
             // Get Updates
             StringBuilder html = new StringBuilder();
             int updates = Application.PackageManager.Updater.Updates.Count;
@@ -137,24 +144,44 @@
 
                     html.Append("<TD style='color:black;border-bottom:1px solid gainsboro;'>");
                     webUrl = string.Empty;
-                    // The lowercase check matches any TargetUrl starting with "http" in any case,
-                    // so both http and https addresses are used unchanged.
-                    if (update.TargetUrl.ToLower().StartsWith("http"))
-                    {
+                    string linkProblem = null;
+                    if (update.TargetUrl == null)
+                    {
+                        linkProblem = "No link supplied";
+                    }
+                    else if (update.TargetUrl.ToLower().StartsWith("http"))
+                    {
+                        // The lowercase check matches any TargetUrl starting with "http" in any
+                        // case, so both http and https addresses are used unchanged.
                         webUrl = update.TargetUrl;
                     }
                     else
                     {
-                        // A relative target such as "/kb/1" is appended to the SylaVan.Support.Url
-                        // app setting. If that setting is missing, null concatenates as empty and
-                        // the link is just "/kb/1".
-                        webUrl = ConfigurationManager.AppSettings["SylaVan.Support.Url"] + update.TargetUrl;
-                    }
-                    html.Append("<A href='");
-                    html.Append(HttpUtility.HtmlAttributeEncode(webUrl));
-                    html.Append("' target=_new>");
-                    html.Append(HttpUtility.HtmlEncode(webUrl));
-                    html.Append("</A>");
+                        // A relative target such as "/kb/1" is appended to the support address.
+                        // Without that address the link would point at this server, so the row
+                        // names the problem instead.
+                        string supportUrl = ConfigurationManager.AppSettings["SylaVan.Support.Url"];
+                        if (string.IsNullOrEmpty(supportUrl))
+                        {
+                            linkProblem = "Support address is not configured, target is " + update.TargetUrl;
+                        }
+                        else
+                        {
+                            webUrl = supportUrl + update.TargetUrl;
+                        }
+                    }
+                    if (linkProblem == null)
+                    {
+                        html.Append("<A href='");
+                        html.Append(HttpUtility.HtmlAttributeEncode(webUrl));
+                        html.Append("' target=_new>");
+                        html.Append(HttpUtility.HtmlEncode(webUrl));
+                        html.Append("</A>");
+                    }
+                    else
+                    {
+                        html.Append(HttpUtility.HtmlEncode(linkProblem));
+                    }
                     html.Append("</TD>");
 
                     html.Append("<TD style='color:black;border-bottom:1px solid gainsboro;'>");
@@ -182,6 +209,35 @@
             // The label receives raw markup, so any text from an update must go through the
             // encoding calls above.
             lblNewUpdates.Text = html.ToString();
+        }
+
+        private string BuildErrorHtml(string summary, string detail)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<SPAN style='FONT-SIZE: 12px;color:red;'><B>");
+            html.Append(HttpUtility.HtmlEncode(summary));
+            html.Append("</B><BR>");
+            html.Append(HttpUtility.HtmlEncode(detail));
+            html.Append("</SPAN><BR><BR>");
+            return html.ToString();
+        }
+
+        private void ShowStoredNextCheck()
+        {
+            // A next-check date more than 10 years ahead counts as "disabled". Unchecking the
+            // box stores now + 20 years, so the box keeps loading unchecked for about the next
+            // decade. Checking it stores a date only a few days ahead, so it loads checked.
+            cbCheckAgain.Checked = Application.SystemManager.MasterNextCheck <= DateTime.Now.AddYears(10);
+        }
+
+        private void ShowCheckAgainError(object sender, EventArgs e)
+        {
+            // View state is already saved at this point, so the notice appears above the list in
+            // this response only and does not come back on the next postback.
+            if (checkAgainError != null)
+            {
+                lblNewUpdates.Text = checkAgainError + lblNewUpdates.Text;
+            }
         }
 
         private void RegisterScripts()
@@ -241,6 +297,7 @@
             this.btnUpdate.OnClientClick = "updater.Update(); return false;";
             this.btnExit.Click += new EventHandler(btnExit_Click);
             this.cbCheckAgain.CheckedChanged += new EventHandler(cbCheckAgain_CheckedChanged);
+            this.SaveStateComplete += new EventHandler(ShowCheckAgainError);
             // Page_Load is attached here rather than by auto-wiring, and all handlers are attached
             // before base.OnInit runs.
             this.Load += new EventHandler(Page_Load);
@@ -253,23 +310,42 @@
             {
                 return;
             }
-            DateTime nextUpdate;
-            if (cbCheckAgain.Checked)
-            {
-                // The lag setting must be an integer number of days. int.Parse throws if it is
-                // missing or non-numeric, and then nothing is saved.
-                int compensationInDays = int.Parse(ConfigurationManager.AppSettings["SylaVan.AutoUpdate.Days.LagTime"]);
-                nextUpdate = DateTime.Now.AddDays(compensationInDays);
-            }
-            else
-            {
-                // Twenty years is past the ten-year threshold that Page_Load reads as unchecked.
-                nextUpdate = DateTime.Now.AddYears(20);
-            }
-            // The new date is set in memory and then persisted, so it still applies after the
-            // application restarts.
-            Application.SystemManager.MasterNextCheck = nextUpdate;
-            Application.SystemManager.SaveMasterNextCheck();
+            DateTime previousCheck = Application.SystemManager.MasterNextCheck;
+            try
+            {
+                DateTime nextUpdate;
+                if (cbCheckAgain.Checked)
+                {
+                    // The lag setting must be an integer number of days.
+                    string lagSetting = "SylaVan.AutoUpdate.Days.LagTime";
+                    string lagTime = ConfigurationManager.AppSettings[lagSetting];
+                    int compensationInDays;
+                    if (!int.TryParse(lagTime, out compensationInDays))
+                    {
+                        throw new ConfigurationErrorsException("The setting " + lagSetting
+                            + " must be a whole number of days, but it is "
+                            + (lagTime == null ? "missing" : "'" + lagTime + "'") + ".");
+                    }
+                    nextUpdate = DateTime.Now.AddDays(compensationInDays);
+                }
+                else
+                {
+                    // Twenty years is past the ten-year threshold that ShowStoredNextCheck reads
+                    // as unchecked.
+                    nextUpdate = DateTime.Now.AddYears(20);
+                }
+                // The new date is set in memory and then persisted, so it still applies after the
+                // application restarts.
+                Application.SystemManager.MasterNextCheck = nextUpdate;
+                Application.SystemManager.SaveMasterNextCheck();
+            }
+            catch (Exception ex)
+            {
+                // The previous date stands, and the box goes back to showing it.
+                Application.SystemManager.MasterNextCheck = previousCheck;
+                ShowStoredNextCheck();
+                checkAgainError = BuildErrorHtml("The next update check could not be changed.", ex.Message);
+            }
         }
     }
 }
